In the bill-of-quantities summary table, each item's two total prices are printed under the 单价(元) heading, while the 总价(元) columns stay blank. A reader therefore takes totals for unit prices. The 合计 row carries no figures at all. Each total price should appear under 总价(元), contract amount first and final amount second, with the 单价(元) columns left blank. The 合计 row should show the sum of each of those two columns. A sum that cannot be trusted, because a price in its column is not a number, or that has no prices behind it, should stay blank. Neither case should stop the report.

The table has twelve columns, and the cells are handed over one after another, so a value's heading depends only on how many cells come before it. In the row loop, QTY goes out as the fourth cell, a blank follows as the fifth, and then CONTENTTOTALPRICE and FSTOTALPRICE go out as the sixth and seventh, followed by four blanks and then MEMO. The existing comment says as much: the prices land in columns six and seven, and eight to eleven stay blank.

The header puts something else there. The 总价(元) group is a nested two-column table whose sub-headings are 合同 and 最终发生, and it comes after the unit price pair. Columns six and seven therefore belong to 单价(元), and the total price pair is eight and nine. The attributes are called total prices, so the row data is right and the position is wrong: the two price cells come two cells too early.

The 合计 row has the second half of the problem. Its label spans three columns and nine empty cells follow, so the width is right but nothing is added up. In a summary table, the sum of the price columns is the figure people look for first, and here the row announces a total and gives none.

The smallest correct fix for the rows is to send two blank cells before the two prices instead of after them. The row still has twelve cells, the quantity cells and the note cell keep their places, and the first price stays under 合同 and the second under 最终发生. I could instead swap the 单价 and 总价 groups in the header, but that would change the printed form to suit a misplaced value, and the normal reading order of quantity, unit price and total price would be lost.

I also consider filling the unit price columns by dividing the price by the quantity, since the loop already converts QTY to a decimal that the cells do not use. I leave that out. An empty quantity is mapped to zero there, so the division would need its own rule, and the actual quantity cell is blank, so a final unit price would rest on the contract quantity. A blank cell is more honest than a derived figure nobody asked for.

For the sums I want a small accumulator, one per price column, fed in the same loop that writes the cells. Keeping it next to the cells means the printed prices and the summed prices come from the same attributes of the same row. Two bare decimals in the method would be shorter, but each column needs to remember three things: the running sum, whether any price has been seen, and whether one could not be read. Doing that twice with loose variables invites the two columns to drift apart.

The awkward question is a price that is not a number. The quantity line converts with Convert.ToDecimal, which throws on such text and ends the report. Copying that for the prices would introduce a new way for the report to fail, because today these attributes only pass through ConvertJE. So I parse with decimal.TryParse, which reads numbers under the current culture just as that conversion does. If a value does not parse, I do not skip it quietly, because that would print a sum that looks complete and is too small. The sum for that column stays blank, and the other column is unaffected.

An empty price is a different case. It is an item without an amount, so it adds nothing and does not spoil the sum. If no row has a price in a column, or there are no rows at all, the 合计 cell stays blank as it is today rather than showing a zero that no row supports. A price that really is 0 counts as a price, so a column of zeros does get a sum.

Take two rows, the first with CONTENTTOTALPRICE 1200.50 and FSTOTALPRICE 1300, the second with 800 and 750. Today 1200.50 and 800 stand in column six under 单价, 1300 and 750 stand in column seven, and the 合计 row is empty after its label. With the change, the contract prices stand in column eight and the final prices in column nine, and the 合计 row receives 2000.50 and 2050 in those same columns, each passed through ConvertJE like the row values. If the second CONTENTTOTALPRICE reads 暂估 instead of 800, the contract sum is blank while the final sum is still 2050.

The 合计 row has to stay twelve columns wide, or the table layout breaks. The label takes three, four blanks cover the quantity and unit price columns, the two sums take eight and nine, and three blanks finish the row. The sums are right-aligned, as the prices above them are. I also note in the header where the 总价 pair sits, since the rows depend on that position with nothing to enforce it, and I bring the comments about column positions and the empty totals row into line with the new behaviour.

Two points depend on things outside this logic. ConvertJE probably formats the amount for display, and if it rounds, a sum of unrounded prices can differ in the last digit from adding up the printed ones; I prefer the exact sum formatted once. The loop also treats every DataRow alike, so if the data ever holds subtotal rows next to their items, those amounts would count twice. That still has to be checked against real data.

A test should pin down the column of each value in a row, with blanks in six and seven, as well as the cell count of twelve in both the item rows and the 合计 row. It should also cover the sums for several rows, an empty price among filled ones, a column with no prices, an empty row list, and a non-numeric price that blanks only its own column's sum.

@@ -2,9 +2,10 @@
  * Writes a bill-of-quantities summary table as one PDF section, titled for either a design limit
  * or a maximum bid price depending on Jsfs. WriteClzg follows the same order as the other writers:
  * fonts and heading, the project name with a unit-project suffix, and the twelve-column table from
- * CreateHeaderTable. It then writes one row per /Data/DataRow element and a totals row, adds the
- * table to the section and calls NewSectionPage. Rows read item attributes such as FXGC_DH,
- * ITEM_NO, QTY and two total prices instead of the FX-prefixed ones.
+ * CreateHeaderTable. It then writes one row per /Data/DataRow element and a totals row with the
+ * sums of the two total prices, adds the table to the section and calls NewSectionPage. Rows read
+ * item attributes such as FXGC_DH, ITEM_NO, QTY and two total prices instead of the FX-prefixed
+ * ones.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
@@ -20,6 +21,42 @@
 {
     public class ReportWriterTyped
     {
+        // Adds up one total price column for the 合计 row.
+        private class PriceTotal
+        {
+            private decimal sum = 0;
+            private bool hasPrice = false;
+            private bool unreadable = false;
+
+            // An empty price adds nothing. A price that is not a number under the current culture
+            // does not stop the report, but it makes the sum of its column unusable.
+            public void Add(string price)
+            {
+                if (price.Trim() == "")
+                    return;
+
+                decimal value;
+                if (decimal.TryParse(price, out value))
+                {
+                    sum += value;
+                    hasPrice = true;
+                }
+                else
+                {
+                    unreadable = true;
+                }
+            }
+
+            // Blank when there was no price to add or when one of them could not be read, so that
+            // an incomplete sum is never printed as if it were the total.
+            public string GetText()
+            {
+                if (unreadable || !hasPrice)
+                    return "";
+                return Alvorio.ZTB.Core.PDFGenerate.ConvertJE(sum.ToString());
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PdfPTable CreateHeaderTable(PDFGenerate o)
 
@@ -46,6 +83,8 @@
             o.AddToCell2(y, 1, 2);
             s = new float[] { 2, 2 };
             y = o.CreatePDFTable(s);
+            // 总价 fills columns eight and nine, after the 单价 pair in six and seven. The price
+            // cells and the 合计 row in WriteClzg have to keep to these positions.
             y.AddCell(o.CreateCell2("总价(元)", 1, 2));
             y.AddCell(o.CreateCell2("合同"));
             y.AddCell(o.CreateCell2("最终发生"));
@@ -81,6 +120,8 @@
                 (pdfGenerate.AddChunk(phra, c)), section);
             PdfPTable table = CreateHeaderTable(pdfGenerate);
             temp = globalCache.doc_temp.SelectNodes("/Data/DataRow");
+            PriceTotal contentTotal = new PriceTotal();
+            PriceTotal fsTotal = new PriceTotal();
             for (int i = 0; i < temp.Count; i++)
             {
                 XmlNode node = temp[i];
@@ -96,12 +137,15 @@
                 decimal cc = System.Convert.ToDecimal(element.GetAttribute("QTY") == "" ? "0" : element.GetAttribute("QTY"));
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute("QTY")), 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
-                // CONTENTTOTALPRICE lands in the sixth column and FSTOTALPRICE in the seventh.
-                // Columns five and eight to eleven stay blank.
+                // The 单价 columns six and seven stay blank, as do five, ten and eleven.
+                // CONTENTTOTALPRICE lands in the eighth column and FSTOTALPRICE in the ninth, both
+                // under 总价, and both are added up for the 合计 row.
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+                pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute("CONTENTTOTALPRICE")), 1, 1);
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute("FSTOTALPRICE")), 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
+                contentTotal.Add(element.GetAttribute("CONTENTTOTALPRICE"));
+                fsTotal.Add(element.GetAttribute("FSTOTALPRICE"));
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("MEMO"), 1, 1);
@@ -109,15 +153,16 @@
 
             }
 
-            // 合计 spans three columns and nine blank cells follow, keeping the row at twelve; no
-            // sums are written.
+            // 合计 spans three columns and the four quantity and unit price cells stay blank. The
+            // two sums stand in columns eight and nine under 总价, and three blank cells bring the
+            // row to twelve.
             pdfGenerate.AddToCell2("合计", 1, 3);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(contentTotal.GetText(), 1, 1);
+            pdfGenerate.AddToCell2_Right(fsTotal.GetText(), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
